The assistant's magic-ball meter throws points away around every bomb. When the counter passes the level threshold, whatever lies above it is wiped when the bomb is made. Bubbles cleared while the bomb is still waiting earn nothing and show no effect. Meanwhile the fill is asked to go past full. Players who clear large groups, or who keep clearing while the bomb is pending, lose progress they earned. The meter should keep the surplus for the next bomb, bank removals made while the bar is hidden, and never draw past full.

Today `CreateAssistantBomb` begins with `currentPoint = 0`, and nothing else in it or in the new-round handler restores points. Whatever the counter held above `Battle.Instance.levelMeta.opc` at the moment `CheckPoint` fired is discarded. With opc 20, a shot that removes enough bubbles to take the counter from 18 to 23 makes a bomb and leaves the meter empty. The three points past the threshold are gone.

The second loss is in `OnBubbleRemoved`. Its first check returns when `magicBallProgress.gameObject.activeSelf` is false. `CreateAssistantBomb` deactivates the bar and keeps it off until the new-round handler sees `currentBomb == null`. Every bubble removed in between, including the ones the assistant bomb itself clears, counts for nothing. The comment there says so plainly: removals earn no points and show no effect. For a meter meant to reward clearing bubbles, that gap is the real weakness.

The third is cosmetic but tied to the other two. `RefreshMagicBallProgress` computes `currentPoint / opc` with no bound, and its comment admits the value can exceed 1. With 23 points and opc 20, the tween target is 1.15. The fill is capped by the image anyway, but asking for more than full is meaningless. Once a surplus is kept around on purpose, it should be said explicitly that the display stops at full.

My plan keeps the idea of "spend the threshold" rather than "empty the meter". `CreateAssistantBomb` will subtract opc from the counter, floored at zero with `Mathf.Max`, instead of assigning zero. The floor only matters if someone calls it below threshold. Battle guards the call with `CheckPoint`, so in practice the surplus is always non-negative. The non-animated refresh that follows then sets the fill to the surplus fraction before the bar is hidden. Under the new lines, 23 points with opc 20 become 3, with a fill of 0.15.

For removals during the pending bomb, I add a private `pendingPoint` float next to `onNewRoundCall`. `OnBubbleRemoved` reads the bar's visibility once into a local. It adds one to `currentPoint` when the bar is shown and one to `pendingPoint` otherwise. The flying effect now plays in both cases, since `magicBallObj` stays visible and only the progress image is hidden. The point of banking is that the player sees the removal counted. The animated refresh runs only when the bar is shown, because there is nothing to animate on a hidden image.

An alternative is to keep adding straight into `currentPoint` while the bar is hidden. That breaks the reason the bar is hidden. The counter would climb toward the next bomb while the current one is still on the shooter, and `CheckPoint` could fire again mid-cycle. Keeping the banked points separate and folding them in only when the bar returns preserves the existing rhythm: one bomb at a time, and the meter reappears only after the bomb is gone.

The fold-in belongs in the new-round handler inside `CreateAssistantBomb`, right where it reactivates the bar and unsubscribes itself. If `pendingPoint` is positive, I add it to `currentPoint`, zero it and run an animated refresh. I also switch `progressEffect` on, matching what the other point sources do. The bar is reactivated before the tween starts, so the animation runs on an active object. The fill moves from the surplus fraction toward the new total. If nothing was banked, the handler behaves exactly as it does now.

Carrying a surplus opens a case that did not exist before. A single shot in a large cluster can push the counter past twice the threshold. With opc 20 and 45 points, the surplus after spending is 25, which is itself at or above opc. Today `CheckPoint` is false during a pending bomb only because the counter was zeroed and removals and sends were ignored. Without a guard, the next round could call `CreateAssistantBomb` again while the first bomb is still out. That would overwrite `onNewRoundCall` and leave the first handler subscribed to `kBattleNewRoundEvent` with no reference left for `OnDestroy` to remove.

So `CheckPoint` gains an early `return false` while the progress bar is hidden. That uses the same visibility test the rest of the class already treats as "a bomb is pending". During a pending bomb this returns what the method returns today, since the counter used to be zero then. Battle's `if (assistant != null && assistant.CheckPoint())` keeps getting a plain bool, and outside a pending bomb nothing changes. I use the bar's active state rather than `onNewRoundCall != null` on purpose. The handler is only assigned inside the 0.5-second delay, but the bar is hidden immediately.

Once the bar returns with a surplus of 25, `CheckPoint` reports true again and another bomb follows. Those points were earned, so that seems right. Battle probably calls `CheckPoint` while processing a round, so if that happens before the new-round event fires in the same round, the second bomb comes one round later. That ordering still has to be checked, but either way only one bomb exists at a time.

`OnAssistantClicked` keeps refusing while the bar is hidden. Sending a bubble to the assistant during a pending bomb is a deliberate action worth a quarter of the threshold, which is a different matter from passive clearing, and I leave it alone. Its own `currentPoint += opc/4f` now feeds the carry-over naturally. Four sends from 18 points take the counter to 38 with opc 20, leaving 18 after the bomb instead of 0.

Several comments become false and need mending: the file header's description of the reset and of when points are earned, the `RefreshMagicBallProgress` example about values above 1, the comment at the top of `OnBubbleRemoved`, and the summary on `CreateAssistantBomb`. I also add an example comment in `CreateAssistantBomb` showing the 23-to-3 carry-over.

A test should pin down the following. With opc 20, `CreateAssistantBomb` from 23 points leaves `currentPoint` at 3 and a fill of 0.15. From exactly 20 points, it leaves 0. Five `OnBubbleRemoved` calls while the bar is hidden leave `currentPoint` unchanged and are added, giving 8, on the first new round after the bomb reference becomes null. `CheckPoint` returns false while the bar is hidden, even with a surplus of 25. The refresh target never exceeds 1 for any counter value.

@@ -1,10 +1,12 @@
 /*
  * Keeps a point counter toward the level's threshold `Battle.Instance.levelMeta.opc` and shows it
- * as the fill of `magicBallProgress`. Points come from `OnBubbleRemoved`, worth one each, and from
- * `OnAssistantClicked`, worth a quarter of the threshold each. When `CheckPoint` reports the
- * threshold is reached, `CreateAssistantBomb` resets the counter and hides the progress bar. It
- * then has the shooter make a bomb and shows the bar again on the first new round after the bomb
- * reference compares to null.
+ * as the fill of `magicBallProgress`, which never goes past full. Points come from
+ * `OnBubbleRemoved`, worth one each, and from `OnAssistantClicked`, worth a quarter of the
+ * threshold each. When `CheckPoint` reports the threshold is reached, `CreateAssistantBomb` takes
+ * the threshold off the counter, keeping any surplus, and hides the progress bar. It then has the
+ * shooter make a bomb and shows the bar again on the first new round after the bomb reference
+ * compares to null. Bubbles removed while the bar is hidden are banked and added to the counter
+ * when the bar shows again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,14 +30,19 @@
 	/// Holds the new-round handler so it can unsubscribe itself or be removed in `OnDestroy`.
 	/// </summary>
 	CallFunctionUtils.CallFunction onNewRoundCall;
+	/// <summary>
+	/// Points from bubbles removed while a bomb is pending; added to `currentPoint` once the bar
+	/// shows again so that no removal goes unrewarded.
+	/// </summary>
+	float pendingPoint;
 
 	void Awake() {
 	}
 
 	void RefreshMagicBallProgress(bool animated, CallFunctionUtils.CallFunction callback) {
-		// Example: with opc 20 and currentPoint 5, the fill target is 0.25; points past opc give a
-		// value above 1.
-		float toProgress = currentPoint / Battle.Instance.levelMeta.opc;
+		// Example: with opc 20 and currentPoint 5, the fill target is 0.25. Points past opc are
+		// kept for the next bomb, but the bar cannot show more than full, so the target stops at 1.
+		float toProgress = Mathf.Clamp01(currentPoint / Battle.Instance.levelMeta.opc);
 		if (animated) {
 			// The callback runs on every tween update, not once at the end.
 			iTween.ValueTo(magicBallProgress.gameObject, iTween.Hash("from", magicBallProgress.fillAmount, "to", toProgress, "time", 0.5f, "onupdate", (object param) => {
@@ -53,11 +60,14 @@
 	}
 
 	public void OnBubbleRemoved(Vector3 removePos) {
-		// While the bar is hidden (a bomb is pending), removals earn no points and show no effect.
-		if (!magicBallProgress.gameObject.activeSelf) {
-			return;
+		// While the bar is hidden (a bomb is pending), the point is banked instead of lost; the
+		// effect still flies to the magic ball so the player sees the removal counted.
+		bool barShown = magicBallProgress.gameObject.activeSelf;
+		if (barShown) {
+			currentPoint += 1;
+		} else {
+			pendingPoint += 1;
 		}
-		currentPoint += 1;
 		var newEffect = bubbleRemoveEffectPool.GetObj();
 		if (newEffect != null) {
 			newEffect.SetActive(true);
@@ -68,7 +78,9 @@
 				progressEffect.gameObject.SetActive(true);
 			}));
 		}
-		RefreshMagicBallProgress(true, null);
+		if (barShown) {
+			RefreshMagicBallProgress(true, null);
+		}
 	}
 
 	public void OnAssistantClicked() {
@@ -94,6 +106,11 @@
 	}
 
 	public bool CheckPoint() {
+		// A kept surplus can itself reach the threshold; no second bomb is made while one is
+		// still pending.
+		if (!magicBallProgress.gameObject.activeSelf) {
+			return false;
+		}
 		if (currentPoint >= Battle.Instance.levelMeta.opc) {
 			return true;
 		}
@@ -107,10 +124,12 @@
 	}
 	
 	/// <summary>
-	/// Resets points first; the bar stays hidden until the new-round handler finds the bomb gone.
+	/// Spends the threshold first, keeping any surplus toward the next bomb; the bar stays hidden
+	/// until the new-round handler finds the bomb gone, then takes in the points banked meanwhile.
 	/// </summary>
 	public void CreateAssistantBomb(CallFunctionUtils.CallFunction callback) {
-		currentPoint = 0;
+		// Example: with opc 20 and currentPoint 23, 3 points carry over and the fill shows 0.15.
+		currentPoint = Mathf.Max(0f, currentPoint - Battle.Instance.levelMeta.opc);
 		RefreshMagicBallProgress(false, null);
 
 		createBombEffect.gameObject.SetActive(true);
@@ -125,6 +144,12 @@
 					magicBallProgress.gameObject.SetActive(true);
 					Battle.kBattleNewRoundEvent -= onNewRoundCall;
 					onNewRoundCall = null;
+					if (pendingPoint > 0) {
+						currentPoint += pendingPoint;
+						pendingPoint = 0;
+						RefreshMagicBallProgress(true, null);
+						progressEffect.gameObject.SetActive(true);
+					}
 				}
 			};
 			Battle.kBattleNewRoundEvent += onNewRoundCall;
